There is no way to start a fresh game without wiping the player's settings. Progress is spread over many PlayerPrefs keys: money, kills, distance, first-play time, saved position and rotation, chosen weapon, and per-name home and weapon flags. A caller would have to know every key. The obvious shortcut, clearing all PlayerPrefs, also throws away the look sensitivity. We want one call that returns all progress to its first-launch defaults, while the sensitivity setting survives. The per-home and per-weapon entries must be cleared too, and the result must be safely stored.

Today this class is a thin wrapper. Each getter and setter pair writes one PlayerPrefs key, and every key is spelled out as a string literal wherever it appears. Money, kills and distance default to 0. First-play time is a string that parses to 0 when absent. Saved position and rotation default to an empty string, and sensitivity defaults to 50. Homes and weapons get one key per name, built by joining a prefix such as "home_owned_" or "weapon_bought_" with the name. Nothing here removes anything. The only way to undo progress is to call each setter with a value that happens to match the default.

That is the gap. A "new game" or "reset progress" action needs to know the full set of progress keys, and right now that knowledge lives only in this file, scattered over a dozen literals. PlayerPrefs.DeleteAll is the tempting shortcut, but it would also erase "settings_sensitivity". A player who set sensitivity to 80 would find it back at 50 after a reset, which is not what resetting progress should mean. Calling the setters one by one from outside has its own problem: every caller that does it must be updated whenever a new progress key appears here.

So the reset belongs in this class, next to the keys. To keep it in step with the getters, I want the getters, setters and the reset to read the same names. I turn the progress keys and the three per-name prefixes into private constants and use them everywhere they appear. The stored key strings stay exactly as they are: "player_money", "home_owned_", "weapon_ammo_" and the rest keep their text. Saved games read the same values as before, and no caller sees any change. I leave the sensitivity key as a literal on purpose. It is the one key the reset must not touch, and keeping it outside the group of constants makes that visible.

The reset deletes the keys rather than writing defaults into them. Deleting means each getter falls back to its own default argument, 0 or "0" or an empty string. The defaults then stay defined in exactly one place, the getter. If one of them ever changes, the reset still gives the first-launch value without needing an update. Writing defaults would copy each default into a second spot, which is the same duplication I am trying to remove.

The per-name keys are the awkward part. PlayerPrefs cannot list its keys, so the class cannot find every "weapon_bought_" entry by itself. I see two options. One is to keep an index of every name ever stored under a new key. That adds a new stored format and has to be kept correct in every setter. The other is to let the caller pass the names. The callers already hold them: home positions use gameObject.name, and weapons pass their own name. So the reset takes one array of home names and one of weapon names. For each home name it deletes the owned flag. For each weapon name it deletes both the bought flag and the ammo count, since the two share the same per-name scheme.

Null for either array means "no names of that kind". I handle it so that a caller with no homes in the current scene does not have to build an empty array. Passing a name that was never stored is harmless, because DeleteKey on an absent key does nothing. Repeated names are just as harmless.

I also delete "player_weapon_id". This class has no getter for it, but GameManager writes it, so it is part of progress and probably read somewhere else. Leaving it would let a reset game start with the old weapon selected.

"player_first_played_at" is the case I thought about longest. After the delete, getPlayerFirstPlayedAt parses the default "0" and returns 0. That is exactly what a first launch sees. PlayerModel writes the timestamp with setPlayerFirstPlayedAt, probably when it finds no earlier value, so the play-time clock should restart on the next run. Whether PlayerModel really checks for 0 still has to be confirmed. If it does not, the room menu would show time counted from 0 until the stamp is written again.

Unlike the setters, the reset ends with PlayerPrefs.Save. The setters are called often during play, so forcing a disk write on each would be costly. A reset is rare and touches many keys at once. If the game crashed before the usual save, some keys would be gone and others not, leaving a mix of old and fresh progress. One explicit save closes that window. A comment at that line states the reason.

Two examples make the behaviour concrete. Take stored money of 1200, kills of 35, weapon "ak" bought with 90 rounds, and sensitivity of 80. Today nothing in this class changes any of those values back. With the new lines, a reset with weapon names containing "ak" makes getPlayerMoney and getPlayerKillsCount return 0. getWeaponIsBought("ak") and getWeaponAmmoCount("ak") both return 0, and getSettingSensetivity still returns 80. In a second case, a saved position string is stored. After the reset getPlayerSavedPosition returns the empty string, the same as on a first launch, so PlayerModel's loading code should take its "nothing saved" path.

The header comment and the method's own summary need to say what the reset does. It sends every progress getter back to its default, it relies on the caller for the per-name keys, and it keeps the sensitivity setting. The old header stays true, and I add a sentence about the reset.

A test should pin down four things. First, every progress getter returns its default after a reset. Second, the sensitivity value survives. Third, a weapon or home name that was not passed keeps its values, which makes the per-name contract explicit. Fourth, null arrays are accepted. A round-trip test should also show that values written before the constants were introduced still read back unchanged, which guards the stored key strings.

@@ -1,7 +1,8 @@
 /*
  * Stores each progress value and setting under its own PlayerPrefs key and returns a default when
  * the key is absent: 0 for money, kills, distance, flags and ammo, 50 for sensitivity, and an
- * empty string for the saved position and rotation.
+ * empty string for the saved position and rotation. resetPlayerProgress deletes the progress keys
+ * so every getter falls back to its default again, and leaves the settings in place.
  */
 using UnityEngine;
 
@@ -10,62 +11,74 @@
 /// </summary>
 public static class Preffs
 {
+	// Progress keys, shared by the getters, the setters and resetPlayerProgress.
+	private const string KEY_PLAYER_MONEY = "player_money";
+	private const string KEY_PLAYER_KILLS_COUNT = "player_kills_count";
+	private const string KEY_PLAYER_PASSED_DISTANCE = "player_passed_distance";
+	private const string KEY_PLAYER_FIRST_PLAYED_AT = "player_first_played_at";
+	private const string KEY_PLAYER_SAVED_POSITION = "player_saved_position";
+	private const string KEY_PLAYER_SAVED_ROTATION = "player_saved_rotation";
+	private const string KEY_PLAYER_WEAPON_ID = "player_weapon_id";
+	private const string PREFIX_HOME_OWNED = "home_owned_";
+	private const string PREFIX_WEAPON_BOUGHT = "weapon_bought_";
+	private const string PREFIX_WEAPON_AMMO = "weapon_ammo_";
+
 	public static int getPlayerMoney() {
-		return PlayerPrefs.GetInt("player_money", 0);
+		return PlayerPrefs.GetInt(KEY_PLAYER_MONEY, 0);
 	}
 
 	public static void setPlayerMoney(int value) {
-		PlayerPrefs.SetInt("player_money", value);
+		PlayerPrefs.SetInt(KEY_PLAYER_MONEY, value);
 	}
 
 	public static int getPlayerKillsCount() {
-		return PlayerPrefs.GetInt("player_kills_count", 0);
+		return PlayerPrefs.GetInt(KEY_PLAYER_KILLS_COUNT, 0);
 	}
 
 	public static void setPlayerKillsCount(int value) {
-		PlayerPrefs.SetInt("player_kills_count", value);
+		PlayerPrefs.SetInt(KEY_PLAYER_KILLS_COUNT, value);
 	}
 
 	public static float getPlayerPassedDistance() {
-		return PlayerPrefs.GetFloat("player_passed_distance", 0);
+		return PlayerPrefs.GetFloat(KEY_PLAYER_PASSED_DISTANCE, 0);
 	}
 
 	public static void setPlayerPassedDistance(float value) {
-		PlayerPrefs.SetFloat("player_passed_distance", value);
+		PlayerPrefs.SetFloat(KEY_PLAYER_PASSED_DISTANCE, value);
 	}
 
 	// A unix timestamp does not fit a float exactly, so it is kept as a string.
 	public static long getPlayerFirstPlayedAt() {
 		// An absent key parses "0" to 0; a stored string that is not a whole number makes
 		// long.Parse throw a FormatException.
-		return long.Parse(PlayerPrefs.GetString("player_first_played_at", "0"));
+		return long.Parse(PlayerPrefs.GetString(KEY_PLAYER_FIRST_PLAYED_AT, "0"));
 	}
 
 	public static void setPlayerFirstPlayedAt(long timestamp) {
-		PlayerPrefs.SetString("player_first_played_at", timestamp.ToString());
+		PlayerPrefs.SetString(KEY_PLAYER_FIRST_PLAYED_AT, timestamp.ToString());
 	}
 
 	public static string getPlayerSavedPosition() {
-		return PlayerPrefs.GetString("player_saved_position", string.Empty);
+		return PlayerPrefs.GetString(KEY_PLAYER_SAVED_POSITION, string.Empty);
 	}
 
 	/// <summary>
 	/// The text is stored unchanged; its format is whatever the caller writes and later parses.
 	/// </summary>
 	public static void setPlayerSavedPosition(string xml) {
-		PlayerPrefs.SetString("player_saved_position", xml);
+		PlayerPrefs.SetString(KEY_PLAYER_SAVED_POSITION, xml);
 	}
 
 	public static string getPlayerSavedRotation() {
-		return PlayerPrefs.GetString("player_saved_rotation", string.Empty);
+		return PlayerPrefs.GetString(KEY_PLAYER_SAVED_ROTATION, string.Empty);
 	}
 
 	public static void setPlayerSavedRotation(string xml) {
-		PlayerPrefs.SetString("player_saved_rotation", xml);
+		PlayerPrefs.SetString(KEY_PLAYER_SAVED_ROTATION, xml);
 	}
 
 	public static void setPlayerWeaponId(int id) {
-		PlayerPrefs.SetInt("player_weapon_id", id);
+		PlayerPrefs.SetInt(KEY_PLAYER_WEAPON_ID, id);
 	}
 
 	/// <summary>
@@ -84,11 +97,11 @@
 	/// home never stored reads as 0.
 	/// </summary>
 	public static int getHomePositionIsOwned(string name) {
-		return PlayerPrefs.GetInt("home_owned_" + name, 0);
+		return PlayerPrefs.GetInt(PREFIX_HOME_OWNED + name, 0);
 	}
 
 	public static void setHomePositionIsOwned(string name, int value) {
-		PlayerPrefs.SetInt("home_owned_" + name, value);
+		PlayerPrefs.SetInt(PREFIX_HOME_OWNED + name, value);
 	}
 
 	/// <summary>
@@ -96,18 +109,49 @@
 	/// stored.
 	/// </summary>
 	public static int getWeaponIsBought(string name) {
-		return PlayerPrefs.GetInt("weapon_bought_" + name, 0);
+		return PlayerPrefs.GetInt(PREFIX_WEAPON_BOUGHT + name, 0);
 	}
 
 	public static void setWeaponIsBought(string name, int value) {
-		PlayerPrefs.SetInt("weapon_bought_" + name, value);
+		PlayerPrefs.SetInt(PREFIX_WEAPON_BOUGHT + name, value);
 	}
 
 	public static int getWeaponAmmoCount(string name) {
-		return PlayerPrefs.GetInt("weapon_ammo_" + name, 0);
+		return PlayerPrefs.GetInt(PREFIX_WEAPON_AMMO + name, 0);
 	}
 
 	public static void setWeaponAmmoCount(string name, int value) {
-		PlayerPrefs.SetInt("weapon_ammo_" + name, value);
+		PlayerPrefs.SetInt(PREFIX_WEAPON_AMMO + name, value);
+	}
+
+	/// <summary>
+	/// Deletes every progress key so each getter returns its default again, as on a first launch.
+	/// PlayerPrefs cannot list its keys, so the caller passes the home and weapon names to clear;
+	/// null stands for none. The sensitivity setting is kept.
+	/// </summary>
+	public static void resetPlayerProgress(string[] homeNames, string[] weaponNames) {
+		PlayerPrefs.DeleteKey(KEY_PLAYER_MONEY);
+		PlayerPrefs.DeleteKey(KEY_PLAYER_KILLS_COUNT);
+		PlayerPrefs.DeleteKey(KEY_PLAYER_PASSED_DISTANCE);
+		PlayerPrefs.DeleteKey(KEY_PLAYER_FIRST_PLAYED_AT);
+		PlayerPrefs.DeleteKey(KEY_PLAYER_SAVED_POSITION);
+		PlayerPrefs.DeleteKey(KEY_PLAYER_SAVED_ROTATION);
+		PlayerPrefs.DeleteKey(KEY_PLAYER_WEAPON_ID);
+
+		if (homeNames != null) {
+			foreach (string name in homeNames) {
+				PlayerPrefs.DeleteKey(PREFIX_HOME_OWNED + name);
+			}
+		}
+
+		if (weaponNames != null) {
+			foreach (string name in weaponNames) {
+				PlayerPrefs.DeleteKey(PREFIX_WEAPON_BOUGHT + name);
+				PlayerPrefs.DeleteKey(PREFIX_WEAPON_AMMO + name);
+			}
+		}
+
+		// Written to disk at once so a crash right after cannot leave old and fresh progress mixed.
+		PlayerPrefs.Save();
 	}
 }
